values.pn shortens large positive numbers nicely ("12.3k", "1.23m", "4.5b"), but negative amounts get no such treatment. Every negative number falls into the plain whole-number branch, so -5,000,000 prints as "-5000000". Anything below the int range, including negative infinity, goes through an int cast that cannot hold it. Large negative values should be shortened exactly like their positive counterparts, with a minus sign in front. There should also be a signed form that shows gains with a plus and losses with a minus, so changes in an amount can be displayed consistently.

Today pn is a chain of bounds checks that runs in order. The first check is `source < 10000`, and it returns `((int)source).ToString()`. Only positive values of 10000 and up go on to the "k", "m", "b", "t" and "q" bands, the infinity check and the exponent branch. The comment on that first branch already admits it: every negative value lands there. A negative number is therefore never shortened. -12345 comes out as "-12345" and -5000000 as "-5000000", while their positive mirrors come out as "12.3k" and "5m".

This goes beyond looks. The int cast in that branch is an unchecked double-to-int conversion. For anything below int.MinValue, such as -3e9, -1e20 or negative infinity, the result is unspecified and in practice probably comes out as int.MinValue. The text would then be "-2147483648", which has nothing to do with the real value. Positive infinity has its own branch that returns "Max!", but negative infinity never gets there.

The fix that fits the existing structure is a sign step at the very top of pn. It handles large negatives by formatting their size and putting a minus in front. The bands, rounding and suffixes already exist for positive values, so reusing them through `"-"+pn(-source)` keeps the two sides symmetric for free. Math.Round's default half-to-even rounding is symmetric about zero, so the magnitude rounds the same way the signed value would. I considered adding negative twins of every band, mirrored bounds like `source > -1000000`, but that doubles the chain and invites the two halves to drift apart. The recursion happens at most once, because `-source` is positive after the step.

The threshold matters. If I stripped the sign for every negative number, -0.5 would become "-" plus pn(0.5). The int cast turns 0.5 into 0, so the result would be "-0", where today it is "0". I don't want to change the display of small negatives at all. So the guard is `source <= -10000`, which mirrors the positive side, where 10000 is the first value that leaves the plain branch. Values strictly between -10000 and 0 still go through the int cast exactly as now: -9999.9 truncates toward zero to "-9999", and -0.5 stays "0". At exactly -10000 the new path gives "-" plus pn(10000). That is Round(10,1) with "k", so "-10k", matching "10k" for the positive value instead of the current "-10000".

Two worked examples. For -12345 the current lines give "-12345". The new lines send 12345 into the thousands band: 12345/1000 is 12.345, rounded to one decimal gives 12.3, so the result is "-12.3k". For -3e9 the current lines give an unspecified int conversion, almost certainly "-2147483648". The new lines send 3e9 to the billions band, Round(3,2) prints as "3", and the result is "-3b". Negative infinity becomes positive infinity after the flip. That fails every finite bound up to 1e12, hits the IsInfinity check and returns "Max!", so the caller sees "-Max!".

The exponent branch depends on the default double text containing "E+" and on the mantissa being the first up to four characters before the "E". A leading minus would eat one of those characters and shift the mantissa. With the sign step in place, only positive values of 1e18 and up reach that branch, and that was already true before. I'll state it in a comment so nobody later moves the sign handling below the chain and breaks the substring logic without noticing.

The second half of the request is a signed display for gains and losses. I'll add pns, built on pn rather than duplicating it. It takes pn's text and prefixes "+" unless the text already starts with "-" or is exactly "0". Deciding on the text rather than on the sign of the input gives zero-ish values the right result: -0.5 and 0.4 both print as "0" through pn, and showing "+0" or "-0" would be noise. So 12345 gives "+12.3k", -12345 gives "-12.3k", 5 gives "+5", and positive infinity gives "+Max!".

NaN is not touched by this. It fails every comparison, including the new one, and goes to the exponent branch as before, so pn and pns behave for NaN exactly as pn does today. That is a separate problem and not what this task is about.

Existing callers are safe. The sell-off line and the other pn users pass amounts, and for any value above -10000, including all positive ones, the path through pn is unchanged. Nothing else in the class changes: pd, the tuning numbers and the name lookups stay as they are. The existing test only covers pd, so it is unaffected.

Comments need care. The file header describes pn, so it gets a sentence about negatives and pns. The first-branch comment says every negative value lands there, which becomes false; it will say that only negatives above -10000 do. I'll also note on the infinity branch that only positive infinity reaches it now.

Tests should pin down pn(-12345) as "-12.3k", pn(-10000) as "-10k", pn(-9999.9) as "-9999", pn(-0.5) as "0", pn(-3e9) as "-3b" and pn(double.NegativeInfinity) as "-Max!". For pns they should cover 12345 giving "+12.3k", -12345 giving "-12.3k", 0.4 giving "0" and -0.5 giving "0". The decimal outputs depend on the current culture's separator, as the existing comments note, so those cases should run under a culture that uses a dot.

@@ -2,7 +2,9 @@
  * Global static state that other classes reach directly: a maingame reference, a pause flag, fixed
  * tuning numbers for upgrades and advancements, and text helpers. pn shortens large numbers into
  * suffixed bands, and the checks run in order, so each band only sees values that failed the
- * earlier bounds. pd turns a fraction into a whole percent. resrealname and arearealname turn
+ * earlier bounds. Values at or below -10000 are shortened by their size and given a leading minus
+ * sign. pns gives the same text with a sign always shown, for gains and losses. pd turns a fraction
+ * into a whole percent. resrealname and arearealname turn
  * allres and allplaces values into display names, with a fallback string for any value they don't
  * list.
  */
@@ -39,8 +41,15 @@
 	//CALC FUNCTIONS
 	//PARSE NUMBER INTO SHORT TEXT
 	public static string pn(double source){
-		// Below 10000 the int cast truncates toward zero, so 9999.9 shows as 9999. Every negative
-		// value also lands in this branch.
+		// Large negative amounts are shortened by their size and the minus sign is put in front,
+		// so -12345 gives -12.3k just as 12345 gives 12.3k. Without this they would fall into the
+		// first branch, where the int cast cannot hold values below int.MinValue. Negative
+		// infinity comes back as -Max!.
+		if(source <= -10000){
+			return "-"+pn(-source);
+		}
+		// Below 10000 the int cast truncates toward zero, so 9999.9 shows as 9999. Negative
+		// values above -10000 also land in this branch, so -9999.9 shows as -9999.
 		if(source < 10000){
 			return 	((int)source).ToString();
 		}
@@ -57,6 +66,8 @@
 			return System.Math.Round((source/1000000000),2).ToString()+"b";
 		}
 		else if(double.IsInfinity(source)){
+			// Only positive infinity gets here; negative infinity is turned around by the sign
+			// check at the top and shown as -Max!.
 			return "Max!";
 		}
 		else if(source < 1000000000000000){
@@ -67,6 +78,8 @@
 			return System.Math.Round((source/1000000000000000),2).ToString()+"q";
 		}
 		else{
+			// Only values of 1e18 and up reach here, since large negatives are flipped by the sign
+			// check at the top, so the text never starts with a minus sign.
 			// Relies on the default double text using "E+" notation at this size, e.g. 1.23456E+20
 			// gives "1.23e" plus "20", so 1.23e20, and 1E+18 gives 1e18. Up to four characters
 			// before the "E" are kept as they stand and are not rounded.
@@ -79,6 +92,17 @@
 			int exponent =System.Convert.ToInt16(text);
 			return mantissa+exponent.ToString();
 		}
+	}
+	//PARSE NUMBER INTO SHORT TEXT WITH A SIGN
+	public static string pns(double source){
+		// Same text as pn, but positive amounts get a leading plus so gains and losses read
+		// alike, e.g. 12345 gives +12.3k and -12345 gives -12.3k. Anything pn shows as 0 stays
+		// 0 with no sign, so -0.5 and 0.4 both give 0.
+		string text = pn(source);
+		if(text.StartsWith("-") || text == "0"){
+			return text;
+		}
+		return "+"+text;
 	}
 	//CALCULATES AS PERCENT
 	public static string pd(double source){
